The step count of the progress dialog objects can only be given at construction. Code that learns the number of records later has to pass 0 and is left with an empty bar, and must then set up the progressor and work out a records-to-steps ratio itself. We want callers to be able to announce a description and record count once they know it, as often as they have a new set of records, and then simply report each finished record. The bar should reach its end with the last record, without being redrawn for every record in large sets. Existing construction must behave as it does today.

All the setup of the bar happens inside the constructor. It takes stepCount, writes it to MaxRange, sets StepValue to 1 when that range is positive, writes the message and puts Position at -1. After that the class offers no help: whoever needs a different range has to reach into StepProgressor and repeat the same sequence in the right order.

That matters because the count is often unknown when the dialog goes up. The route shape generator constructs this class with an empty description and a step count of 0, probably because the dialog should appear before the records are counted. With those inputs the present lines give MaxRange 0, leave StepValue untouched, set an empty message and leave Position at -1. If the caller later sets MaxRange to 2500 by hand, StepValue has still never been set by this class, which is an easy thing to miss.

The second half of the need is in the comment beside MaxRange: the number of steps is meant to be smaller than the number of records, to save time. The constructor only receives the result of that reduction. Each caller has to choose a ratio, keep a counter and decide when to move the bar, and a ratio that does not divide evenly leaves the bar short of its end or runs it past. That arithmetic belongs beside the range it feeds.

So I add two operations: StartRecords, which takes a description and a record count, and RecordProcessed, which reports one finished record. StartRecords can be called again for a second set of records, so one dialog can serve several stages of work. I prefer this to a constructor overload taking a record count, because an overload would still demand the number at the moment when it is not yet known.

The range, message and starting position have to be set identically in both situations, so I move that part of the constructor into a private ResetStepProgressor and call it from both. MinRange and Show stay in the constructor, since neither depends on the count. The order of assignments during construction remains MinRange, MaxRange, StepValue, Message, Position, Show, so a caller passing 0 gets exactly what it gets now. The comment about StepValue needs rewording: on a later reset with an empty range the value may already be 1 from an earlier set, so it is left as it is rather than unset.

For the reduction I cap the steps at 100 per set, or at the record count when that is smaller. A hundred positions is fine-grained enough for a bar, and it bounds the number of writes to the progressor however large the set is. I considered letting the caller pass the cap, but that hands back one of the decisions I want to take away, and nothing in the code suggests that callers need different values.

RecordProcessed computes the completed steps from the total processed so far, rather than stepping after every fixed number of records. The formula is processed times steps divided by count, in integer division, and Position is only written when the result changes. With 2500 records the steps are 100: record 24 gives 2400 / 2500, which is 0, so nothing is written; record 25 gives 1 and the bar moves; record 2500 gives 100, which equals MaxRange. With 7 records there are 7 steps and every record moves the bar by one, ending at 7.

The multiplication needs care. At 30 million records the product with 100 is three billion, which does not fit in an int, so I widen to long before multiplying and cast back after the division. The quotient can never exceed 100, so that cast is safe.

The odd inputs fall under one comparison. When the processed number has reached the announced count, RecordProcessed returns at once. That covers a set of zero records, a call made before any StartRecords, when both fields are still 0, and a caller that reports more records than it announced, so Position never goes past MaxRange and the division never sees a zero count. A track cancel that is not a step progressor also works: the counting goes on and no position is written, in keeping with the null check in the constructor.

I leave cancellation out of RecordProcessed. Making it return whether to continue is tempting, but it would mix two concerns, and callers can keep consulting the track cancel as they do now. The new operations also live on the class only. Extending the interface would oblige any other implementer to follow, and I would have to check who those are first. The route shape generator holds its instance through var on the concrete type, so it can use them directly.

A test with a fake object implementing both the track cancel and step progressor interfaces should pin down a few things. Construction with 0 should leave MaxRange at 0 and Position at -1 without touching StepValue. Starting 2500 records afterwards should give MaxRange 100, StepValue 1 and Position -1, and then exactly 100 position writes ending at 100. An extra report should write nothing, and a second start with 7 records should reset the range to 7 and count from the beginning.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 using ESRI.ArcGIS.Framework;
@@ -8,9 +9,18 @@
 {
   /// <summary>
   /// Implements a basic IProgressDialogObjects interface.
+  /// Progress can also be driven by records, once their number is known; see <see cref="StartRecords"/>.
   /// </summary>
   public class ProgressDialogObjectsBasic : IProgressDialogObjects
   {
+    // The most steps the bar takes for one set of records, however many records it holds.
+    private const int MaxRecordSteps = 100;
+
+    private int _recordCount;
+    private int _recordsProcessed;
+    private int _recordSteps;
+    private int _recordStepsDone;
+
     #region IProgressDialogObjects Members
 
     /// <summary>
@@ -38,7 +48,7 @@
     /// <param name="trackCancel">The <see cref="ITrackCancel"/>.</param>
     /// <param name="title">The title.</param>
     /// <param name="description">The description.</param>
-    /// <param name="stepCount">The step count.</param>
+    /// <param name="stepCount">The step count; 0 if it is not known yet (see <see cref="StartRecords"/>).</param>
     /// <param name="isCancelEnabled">if set to <c>true</c> [is cancel enabled].</param>
     /// <param name="animationType">The animation to be shown.  (Optional; default value is ESRI.ArcGIS.Framework.esriProgressAnimationTypes.esriProgressGlobe)</param>
     public ProgressDialogObjectsBasic(ITrackCancel trackCancel, string title, string description, int stepCount, bool isCancelEnabled, esriProgressAnimationTypes animationType = esriProgressAnimationTypes.esriProgressGlobe)
@@ -65,15 +75,7 @@
       {
         StepProgressor.MinRange = 0;
 
-        // MaxRange is the number of steps, which is less than the number of records, to save time
-        StepProgressor.MaxRange = stepCount;
-        // With a step count of zero or less, StepValue is left unset, so stepping does not advance
-        // a bar whose range is empty.
-        if (StepProgressor.MaxRange > 0)
-          StepProgressor.StepValue = 1;
-        StepProgressor.Message = description;
-        // Position starts at -1, below MinRange 0, before any step is taken.
-        StepProgressor.Position = -1;
+        ResetStepProgressor(description, stepCount);
         StepProgressor.Show();
       }
     }
@@ -95,5 +97,58 @@
     }
 
     #endregion Constructors
+
+    #region Record Progress
+
+    /// <summary>
+    /// Restarts the progress for a set of records. Can be called again for each further set.
+    /// </summary>
+    /// <param name="description">The description.</param>
+    /// <param name="recordCount">The number of records to process.</param>
+    public void StartRecords(string description, int recordCount)
+    {
+      _recordCount = recordCount;
+      _recordsProcessed = 0;
+      _recordSteps = Math.Min(recordCount, MaxRecordSteps);
+      _recordStepsDone = 0;
+      if (ProgressDialog != null)
+        ProgressDialog.Description = description;
+      if (StepProgressor != null)
+        ResetStepProgressor(description, _recordSteps);
+    }
+
+    /// <summary>
+    /// Reports one more record as processed and moves the bar when that completes a step.
+    /// </summary>
+    public void RecordProcessed()
+    {
+      // No set started, an empty set, or more records than announced: the bar stays where it is.
+      if (_recordsProcessed >= _recordCount)
+        return;
+
+      _recordsProcessed++;
+      // Multiply as long: the product can exceed the range of int for large sets.
+      int stepsDone = (int)((long)_recordsProcessed * _recordSteps / _recordCount);
+      if (stepsDone == _recordStepsDone)
+        return;
+
+      _recordStepsDone = stepsDone;
+      if (StepProgressor != null)
+        StepProgressor.Position = stepsDone;
+    }
+
+    private void ResetStepProgressor(string message, int stepCount)
+    {
+      // MaxRange is the number of steps, which can be less than the number of records, to save time
+      StepProgressor.MaxRange = stepCount;
+      // With a step count of zero or less the range is empty, so StepValue is left as it is.
+      if (StepProgressor.MaxRange > 0)
+        StepProgressor.StepValue = 1;
+      StepProgressor.Message = message;
+      // Position starts at -1, below MinRange 0, before any step is taken.
+      StepProgressor.Position = -1;
+    }
+
+    #endregion Record Progress
   }
 }
